The tag grid always lists every stored tag, and its name lookup offers the same full set. Where a tag is being chosen for one kind of record, a case for example, the user also sees tags that are not meant for cases and can pick them by typing their name.

Let the code that hosts the grid limit it to tags available for one kind of record. Rows and lookups must agree, the limit must survive a reload after tags change, and a grid that asks for nothing must keep listing all tags.

The grid does two jobs from one pass over the stored tags. It adds a row per tag, and it fills a dictionary keyed on lower-cased tag name that the two lookup methods read. In that loop nothing comes before AddRow(CreateRow(tag)), so every tag that is read becomes a row, whatever it is available for. The availability flags end up only as X marks in the row that CreateRow builds. They inform the reader but never restrict anything.

That suits a settings screen, where all tags have to be managed. It suits a picker badly. When a tag is being chosen for a case, a tag with AvailableForCases off is noise in the list, and because the dictionary is filled in the same loop, typing its name finds it as well. The information needed to leave it out is already on the Tag object, so what is missing is only a way for the host to say which kind of record it cares about.

I want this to be an optional setting on the grid, not a second grid class or a constructor argument. TagSettings creates the grid as new TagGrid { Name = "TagGrid" }, and that line has to keep compiling and keep showing everything. A settable property called AvailabilityFilter fits the same object-initialiser style, and its starting value is All, which means no restriction. An enum with one member per availability flag, plus All, says exactly what can be asked for. Seven separate booleans would allow combinations whose meaning I would have to invent.

The test belongs at the top of the loop body, before the row is added and before the dictionary is consulted. Hiding rows afterwards would leave the lookup offering tags that the user cannot see. Filtering inside the lookup methods would mean repeating the same rule in more than one place. With a single check that skips the tag early, the rows and the dictionary come from the same set by construction, and both lookups follow without being touched.

Placing the check first also matters for names that differ only in case. The existing comment explains that "Urgent" and "urgent" collide and that only the first one read enters the dictionary. Suppose "Urgent" is read first and is not available for cases, while "urgent" is. If I filtered at lookup time, the key would hold the first tag, it would be rejected, and the usable second tag would never be found. By skipping the first tag before the ContainsKey check, the key stays free and the second tag takes it.

A concrete example: take two stored tags, "Intake" with AvailableForCases true and "Archief" with it false. Under the present lines both get a row, and looking up "archief" gives the Archief tag. With the filter set to Cases, PassesAvailabilityFilter returns true for Intake and false for Archief, so only Intake gets a row, and "archief" has no key and is not found. With the filter left at All, the switch falls to its default and returns true for both, which is the same outcome as today.

Setting the property has to take effect at once, because the grid has probably already loaded its rows by the time an initialiser assigns it. The setter therefore stores the value and calls Requery, which already clears the dictionary before refilling it. When the assigned value equals the current one, the setter returns without reading anything, so assigning All to a fresh grid costs nothing. A host that does choose a kind probably pays for a second read of the tags at construction. I accept that, since the alternative is a constructor overload beside the property, two ways to say the same thing.

The grid also reloads itself when the shared listener raises TagChanged. Because the chosen kind lives in a field and the check reads that field on every pass, such a reload applies the same limit without extra work. If someone switches a tag's availability for cases off while a picker limited to cases is open, the tag leaves both the rows and the lookup on the next reload. Switching it on brings it in.

The opening comment of the file says that the grid lists all tags, which becomes true only for the default setting, so it needs adjusting. The columns stay as they are. In a grid limited to cases every row carries an X in the case column, which is redundant but harmless, and the other marks still tell the user something. I leave stored tags alone too: this is purely about what one grid instance shows and finds.

Tests should pin down the default first: without a filter, every tag gives a row and can be found by name. Then, for each of the seven kinds, a tag with only that flag set should appear under its own kind and under no other, which catches a crossed line in the switch. Beyond that I would cover the case-colliding pair described above, returning from Cases to All and getting the full list back, and a TagChanged reload that keeps the chosen kind. No host sets the filter as part of this work, so adopting it in the pickers is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Lists all tags with their code, name, a colour label and an X for each kind of record the tag is
- * available for, and also serves as an IAbbreviationGrid lookup for tags. Requery rebuilds the
+ * Lists tags with their code, name, a colour label and an X for each kind of record the tag is
+ * available for, and also serves as an IAbbreviationGrid lookup for tags. All tags are included
+ * unless AvailabilityFilter limits the grid to one kind of record. Requery rebuilds the
  * rows and, in the same pass, a dictionary keyed on lower-cased tag name that the two lookup
  * methods read. The grid reloads itself when the shared listener raises TagChanged and drops that
  * handler when disposed, so the lookup dictionary follows the stored tags.
@@ -67,6 +68,40 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// The kinds of record a tag can be available for; All stands for no restriction.
+        /// </summary>
+        public enum TagAvailability
+        {
+            All,
+            Relations,
+            Cases,
+            Activities,
+            Disbursements,
+            Invoices,
+            Reminders,
+            Deadlines
+        }
+
+        /// <summary>
+        /// Limits both the rows and the lookups to tags available for one kind of record. Setting
+        /// a different value reloads the grid at once; the default, All, includes every tag.
+        /// </summary>
+        public TagAvailability AvailabilityFilter
+        {
+            get { return _availabilityFilter; }
+            set
+            {
+                if (_availabilityFilter == value) return;
+                _availabilityFilter = value;
+                Requery();
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public void Requery()
@@ -83,6 +118,10 @@
                 _dictionary.Clear();
                 foreach (Tag tag in lst)
                 {
+                    // Skipped before the dictionary is touched, so a filtered-out tag cannot
+                    // occupy the key of a tag that is listed.
+                    if (!PassesAvailabilityFilter(tag)) continue;
+
                     AddRow(CreateRow(tag));
                     // Keys are lower-cased, so "Urgent" and "urgent" collide: both get a row, but
                     // only the first one read enters the dictionary.
@@ -105,6 +144,21 @@
         private void OnTagChanged(object sender, EventArgs e)
         {
             Requery();
+        }
+
+        private bool PassesAvailabilityFilter(Tag tag)
+        {
+            switch (_availabilityFilter)
+            {
+                case TagAvailability.Relations: return tag.AvailableForRelations;
+                case TagAvailability.Cases: return tag.AvailableForCases;
+                case TagAvailability.Activities: return tag.AvailableForActivities;
+                case TagAvailability.Disbursements: return tag.AvailableForDisbursements;
+                case TagAvailability.Invoices: return tag.AvailableForInvoices;
+                case TagAvailability.Reminders: return tag.AvailableForReminders;
+                case TagAvailability.Deadlines: return tag.AvailableForDeadlines;
+                default: return true;
+            }
         }
 
         private NorlaniaGridRow CreateRow(Tag tag)
@@ -238,6 +292,8 @@
         /// </summary>
         private Dictionary<string, Tag> _dictionary;
 
+        private TagAvailability _availabilityFilter = TagAvailability.All;
+
         #endregion Private Data Members
     }
 }
